The arithmetic that centres the point marker is written out separately in the mouse down and mouse move handlers, so a later change to one could leave the marker off-centre in the other. State that rule once, keeping the marker exactly where it lands today.

Mouse down and mouse move both position `_pointMarker`. Each subtracts half of `MARKER_SIZE` from an X and a Y and passes the results to `Canvas.SetLeft` and `Canvas.SetTop`. Only the mouse down copy has a comment saying that the offset centres the marker. In the move handler the inputs are called `newMarkerLeft` and `newMarkerTop`, but they are the coordinates of the point itself. They become a left and a top only after the subtraction, so the names hide the very step that is duplicated.

I want one private method, `placeMarker`, that takes the centre in surface coordinates and does the offset. The handlers really differ in where the centre comes from: the press uses `hitInfo.HitTestPoint`, while the move converts the new data values through the axis calculators. For that reason I keep the conversion in the move handler and share only the placement. Having the helper take data values would force the press through a conversion it does not do now, which could shift the marker slightly. I also rename the two move locals to say that they hold a centre.

The numbers do not change. Take a hit point at X 100, Y 40 and, purely for illustration, a marker size of 20: mouse down sets left 90 and top 30 today, and `placeMarker(100, 40)` sets the same. If a move converts to X 130, Y 55, the present lines give left 120 and top 45, and so does the helper. Adding the marker to `ModifierSurface` stays in the press handler, because a move only repositions it.

The order within each handler also holds: the marker is placed before it is added on a press, and before `updateSelectedPoint` runs on a move. A test should pin the marker's left and top after a press and again after a move, checking that each equals the centre minus half the size on both axes. Swapping X and Y is the likeliest slip here, so the test should use different values for the two.

@@ -191,9 +191,7 @@
             ChartPointsRepository.SelectedPoints =
                 new List<ITablePoint> { ChartPointsRepository.TablePoints[pointIndex] };
 
-            // Offsets by half the marker size so the marker is centred on the hit point.
-            Canvas.SetLeft(_pointMarker, hitInfo.HitTestPoint.X - MARKER_SIZE/2);
-            Canvas.SetTop(_pointMarker, hitInfo.HitTestPoint.Y - MARKER_SIZE/2);
+            placeMarker(hitInfo.HitTestPoint.X, hitInfo.HitTestPoint.Y);
             ModifierSurface.Children.Add(_pointMarker);
 
             _selectedSeries = currentSeries;
@@ -259,13 +257,21 @@
                 newYData = Math.Round(newYData, (int)DecimalPlaceCount);
             }
 
-            var newMarkerLeft = _selectedSeries.XAxis.GetCurrentCoordinateCalculator().GetCoordinate(newXData);
-            var newMarkerTop = _selectedSeries.YAxis.GetCurrentCoordinateCalculator().GetCoordinate(newYData);
-
-            Canvas.SetLeft(_pointMarker, newMarkerLeft - MARKER_SIZE / 2);
-            Canvas.SetTop(_pointMarker, newMarkerTop - MARKER_SIZE / 2);
+            var markerCentreX = _selectedSeries.XAxis.GetCurrentCoordinateCalculator().GetCoordinate(newXData);
+            var markerCentreY = _selectedSeries.YAxis.GetCurrentCoordinateCalculator().GetCoordinate(newYData);
+
+            placeMarker(markerCentreX, markerCentreY);
 
             updateSelectedPoint(newXData, newYData);
+        }
+
+        /// <summary>
+        /// Offsets by half the marker size so the marker is centred on the given surface position.
+        /// </summary>
+        private void placeMarker(double centreX, double centreY)
+        {
+            Canvas.SetLeft(_pointMarker, centreX - MARKER_SIZE / 2);
+            Canvas.SetTop(_pointMarker, centreY - MARKER_SIZE / 2);
         }
 
         private void updateSelectedPoint(double newXData, double newYData)
